When an interstitial is requested, the loading object is shown and `isAdWait` stays true until the ad plugin reports that the ad is ready or has failed. If neither report ever arrives, the loading object stays on screen and the wait never ends. This can happen with a dropped network, a plugin that never calls back, or a callback that gets lost.

There should be an inspector setting for the longest time, in real seconds, to wait for the ad. When that time runs out, the wait should end as a failed load would. An ad that arrives after the timeout must not pop up over the game. Game code should also be able to abandon a pending wait on purpose. A setting of zero or less should keep today's unlimited wait.

Today `CheckFullAd` counts down `adCount`. When the count goes below zero it sets the static `isAdWait` to true, calls `GoogleMobileAd.LoadInterstitialAd()` and activates `loadingObj`. Only two places ever end that state. `ShowFullAd` clears the flag, shows the interstitial and hides the loading object. `FailAd` clears the flag and hides the loading object.

Both of those are private, take no arguments and are never called inside the class. So they are probably reached through `SendMessage` from the ad plugin's load and fail callbacks. Nothing inside `CModeControl` guarantees that one of them arrives. If neither does, `isAdWait` stays true for the rest of the session and the loading object covers the game. Any code that polls `GetIsADWait()` will also keep waiting.

The fix is a bound on the wait that lives where the wait starts. I want a public float, `adWaitTimeout`, which shows up in the inspector next to `modeObject`. When it runs out, the wait ends exactly as `FailAd` ends it: the flag goes false and the loading object is hidden.

Because `ShowFullAd` already acts only while `isAdWait` is true, a late "loaded" callback after the timeout falls through and does nothing. That is the behaviour I want. An interstitial that appears seconds after the player has moved on is worse than no ad at all.

`adCount` is left alone. The slot that was requested is used up whether the ad showed, failed or timed out. That matches how `FailAd` already treats a failure and keeps the spacing comment in `CheckFullAd` true.

For the timing itself, the file suggests `Invoke`, which `Start` already uses for `InitDelay`. But `Invoke` runs on scaled time. A mode that freezes play while the loading object is up, probably by setting `Time.timeScale` to zero in its Pause handling, would freeze the timeout too. I don't know that no mode does this.

So I use a coroutine started by name, the same way `LoadThumnail` is started. It loops on `yield return null` until `Time.realtimeSinceStartup` passes a deadline or `isAdWait` goes false on its own. Starting by string also lets me call `StopCoroutine("WaitAdTimeout")` without keeping a handle. I avoid `WaitForSecondsRealtime` because the rest of the file is written against older APIs such as `WWW` and `Advertisement.allowPrecache`.

`CheckFullAd` stops any previous timeout coroutine before starting a new one. In theory four more calls can arrive while an old wait is still pending, and that would otherwise leave two loops running. If `adWaitTimeout` is zero or negative, no coroutine starts, and behaviour is exactly today's unlimited wait.

`ShowFullAd` stops the coroutine before showing the ad, and I extend its comment to say that a late ad is ignored. `FailAd` now delegates to a small `EndAdWait` helper. That helper stops the coroutine and, only if a wait is pending, clears the flag and hides `loadingObj`.

The helper is also what a new public `CancelAdWait()` calls. That gives a mode a sanctioned way to drop the wait, for example from a back button. Today the only alternative would be writing the static flag directly and leaving the loading object visible.

The coroutine does not call `EndAdWait`, because that would stop the very coroutine that is running. It clears the state inline and logs how long it waited, in the same `Debug.Log` style as the rest of the file.

The doc comment on `isAdWait` currently says the flag is true only until `ShowFullAd` or `FailAd`. That becomes incomplete, so I widen it to name `CancelAdWait` and the timeout as well.

A concrete case, with `adWaitTimeout` at 10 and the first `CheckFullAd` on Android. Under the present code, `adCount` goes from 0 to -1, the ad is requested and `adCount` becomes 3. If the plugin never answers, the loading object is still up a minute later and `GetIsADWait()` still returns true.

Under the new code, once roughly 10 real seconds have passed, the coroutine sees the deadline and clears `isAdWait`. It hides `loadingObj` and logs "Interstitial ad timed out after 10 seconds". If the "loaded" callback then reaches `ShowFullAd` at 12 seconds, it finds `isAdWait` false and shows nothing.

If instead the ad loads after 2 seconds, `ShowFullAd` stops the coroutine and the interstitial shows just as before. With the timeout set to 0, nothing differs from today.

A few edge cases. A timeout that expires while the app is in the background fires on the first frame after resume, because real time kept running; that is the right outcome. The coroutine runs on this component, so it would stop if the ModeControl object were deactivated. The mode switching in `Set` only toggles the mode objects, so that does not interfere. Existing scenes pick up the field initializer for the new serialized field, so they get the bounded wait without any editing.

A test has to run where the platform check in `CheckFullAd` passes, or drive the pieces directly. It should pin down these cases:
- With a short timeout and no callback, the flag and loading object are cleared after the deadline and not before.
- `ShowFullAd` after the timeout shows nothing.
- `ShowFullAd` before the timeout shows the ad and ends the coroutine.
- `CancelAdWait` with nothing pending changes nothing.
- A non-positive timeout leaves the wait unbounded.

@@ -30,10 +30,17 @@
 	GameObject loadingObj;
 	
 	/// <summary>
-	/// Static and true only between an interstitial load request in CheckFullAd and ShowFullAd or
-	/// FailAd.
+	/// Static and true only between an interstitial load request in CheckFullAd and ShowFullAd,
+	/// FailAd, CancelAdWait or the end of adWaitTimeout.
 	/// </summary>
 	public static bool isAdWait = false;
+
+	/// <summary>
+	/// Longest time in real seconds to keep the loading object up while an interstitial loads.
+	/// When it runs out the wait ends as if the load had failed, and an ad that arrives later is
+	/// not shown. Zero or less waits without limit.
+	/// </summary>
+	public float adWaitTimeout = 10.0f;
 
 
 	void Start() {
@@ -164,6 +171,12 @@
 			isAdWait = true;
 			GoogleMobileAd.LoadInterstitialAd();
 			loadingObj.SetActive(true);
+
+			// Real time is used so a mode that stops Time.timeScale cannot freeze the timeout.
+			StopCoroutine("WaitAdTimeout");
+			if(adWaitTimeout > 0) {
+				StartCoroutine("WaitAdTimeout", adWaitTimeout);
+			}
 		}
 
 	}
@@ -175,16 +188,46 @@
 
 	void ShowFullAd() {
 		// Acts only while a load is pending; it clears the flag, shows the ad and hides the
-		// loading object.
+		// loading object. An ad that loads after the timeout or a cancel is therefore not shown.
 		if(isAdWait == true) {
 			isAdWait = false;
+			StopCoroutine("WaitAdTimeout");
 			GoogleMobileAd.ShowInterstitialAd();
 			loadingObj.SetActive(false);
 		}
 	}
 	
 	void FailAd() {
+		EndAdWait();
+	}
+
+	/// <summary>
+	/// Drops a pending interstitial wait: the flag is cleared, the loading object is hidden and an
+	/// ad that loads afterwards is not shown. Does nothing when no ad is pending.
+	/// </summary>
+	public void CancelAdWait() {
+		EndAdWait();
+	}
+
+	void EndAdWait() {
+		StopCoroutine("WaitAdTimeout");
 		if(isAdWait == true) {
+			isAdWait = false;
+			loadingObj.SetActive(false);
+		}
+	}
+
+	IEnumerator WaitAdTimeout(float timeout)
+	{
+		float endTime = Time.realtimeSinceStartup + timeout;
+		while(isAdWait && Time.realtimeSinceStartup < endTime) {
+			yield return null;
+		}
+
+		// Still pending at the deadline: end the wait here instead of through EndAdWait, which
+		// would stop this coroutine.
+		if(isAdWait == true) {
+			Debug.Log("Interstitial ad timed out after " + timeout + " seconds");
 			isAdWait = false;
 			loadingObj.SetActive(false);
 		}
